The inventory fixtures can only work in the present. A receipt, a material request and a store issue are always saved with the current time, and the balance is always read as of the current time. A test therefore cannot receive stock last week and check what the balance was before and after that day, although the balance service takes a date. Let a test choose the date of each of these records and the moment a balance is read for. Calls that give no date must keep behaving as they do today.

Every dated field these fixtures post is filled from `Now`. `SaveStockIn` sends it as `stockIn_on`, `SaveMR` as `mr_date`, `SaveIssue` as `issue_on`, and `Balance` as the `date` of `check_stock_balance`. None of these methods has a parameter that lets the caller say otherwise. The result is that the `date` argument of the balance service is only ever exercised with the present moment, for stock that has also just been received.

That leaves a real gap. A service that ignored `date` altogether and returned the latest quantity would satisfy every test that goes through `Balance`, because the two answers are the same when everything happens now. To tell them apart, a test needs a record dated on one day and a balance read for another. I know that the stock controller passes `the_record.Date.Value` along when it handles a stock exception, so record dates do matter to the stock flow there. Whether a stock in is handled the same way through `stockIn_on` is probable but still has to be checked.

The simplest approach is an optional `DateTime?` at the end of each parameter list, with null meaning the current time. I prefer a `DateTime` to a string, because the posted form is easy to get wrong: it has slashes, a twelve-hour clock and an AM/PM marker that depends on the culture. `Now` already holds that format together with `En`, so I move the formatting into a `Stamp` method that takes any moment and let `Now` call it. The format then still stands in one place, and a test that posts a date of its own to some other service can use the method as well.

I considered letting a test set a shared clock that `Now` would read. That would need fewer signature changes, but it would be mutable static state in a static class, and xUnit runs test classes in parallel by default. One test's pretend date could leak into another's receipts. A parameter keeps the date local to the call that wants it.

`StockIn` needs care because it saves the same receipt twice, first as New and then as Completed, and each save posts `stockIn_on`. If only the first save carried the chosen date, the second would send the current time under the same ID and probably overwrite it just before the receipt is posted. Both calls therefore pass `dated`. When it is null, each save takes its own current time, exactly as it does now.

`Issue` has a similar link between its material request and its store issue. A store issue dated last week against a request dated today would be an odd record, and a service might reasonably object to it. I pass the same `dated` to `SaveMR` and `SaveIssue`, so the pair agrees whenever a date is given. In `SaveMR` the new parameter comes after `status`, `requestId` and `id`, so positional calls keep their meaning, and `Issue` reaches it by name. `Issue` saves with status New, so a test that later re-saves the issue through `SaveIssue` has to pass the date again; otherwise that save sends the current time.

Take a receipt meant for 8 March 2024 at 14:05:09, in a test that runs on 15 March 2024 at 09:30:00. Under the present lines there is no way to express the earlier date, and `stockIn_on` goes out as "2024/03/15 09:30:00 AM". Under the new lines, `StockIn(location, item, "12", new DateTime(2024, 3, 8, 14, 5, 9))` sends "2024/03/08 02:05:09 PM" in both saves. If the argument is left out, the field is again "2024/03/15 09:30:00 AM", give or take the seconds that pass between the calls.

Reading the balance follows the same pattern. `Balance(item, location, new DateTime(2024, 3, 7))` posts "2024/03/07 12:00:00 AM", while the present method would post the time of the run whatever the test had in mind. A bare date is midnight at the start of that day, so passing `DateTime.Today` asks about a moment before anything received today. That can surprise someone who expects the whole day to count, so the comment on `Balance` says it. `Stamp` also drops fractions of a second and converts no time zone, which means callers should pass local time, as `Now` does.

Existing calls compile unchanged, since every new parameter is last and optional. Null falls back to `DateTime.Now` through the same format string and the same culture, so the posted text has the form it has today. The one use that would stop compiling is a method group such as `Balance` assigned to a two-argument delegate, because optional parameters do not apply there. That is unlikely for helpers of this kind, but a build of the test project settles it.

A test built on this should receive 12 of a fresh item at a fresh location dated seven days ago, then expect 12 from `Balance` both for now and for six days ago, and 0 for eight days ago. Whole days between the dates keep the test away from the question of whether the service counts a record stamped at exactly the requested second. The 0 also relies on the service replying with a number when nothing has moved yet, since `decimal.Parse` throws `FormatException` on anything else; that reply still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the inventory fixtures and reads stock through the EMR web services. StockIn runs the
  * steps a receipt needs, in order: save a New stock in, add its item line, re-save the same ID as
  * Completed, then post it with update_stock_transaction. Balance then reads the item's quantity at
- * a location as of Now. Issue chains a material request, its item and a store issue, then reads
- * back the issue's first item row. HeadOffice is created once, on first read.
+ * a location. Issue chains a material request, its item and a store issue, then reads back the
+ * issue's first item row. Each of the three takes an optional date, which is the current time when
+ * left out, so a test can move stock on one day and read the balance of another. HeadOffice is
+ * created once, on first read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,10 +22,18 @@
         /// </summary>
         public static readonly CultureInfo En = CultureInfo.GetCultureInfo("en-US");
         /// <summary>
-        /// Current local time in the posted form. For example, 14:05:09 renders as "02:05:09 PM"
-        /// after the slashed date.
+        /// Current local time in the posted form.
         /// </summary>
-        public static string Now => DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt", En);
+        public static string Now => Stamp(DateTime.Now);
+        /// <summary>
+        /// A date and time in the posted form. For example, 14:05:09 renders as "02:05:09 PM"
+        /// after the slashed date. Fractions of a second are dropped and no time zone is
+        /// converted, so pass local time.
+        /// </summary>
+        public static string Stamp(DateTime moment)
+        {
+            return moment.ToString("yyyy/MM/dd hh:mm:ss tt", En);
+        }
         public static string Today => DateTime.Today.ToString("yyyy-MM-dd");
         public static string TodaySlash => DateTime.Today.ToString("yyyy/MM/dd");
 
@@ -73,12 +83,14 @@
                 ("isStockCheck", "true"), ("isNeedExpire", "false"), ("item_type", "Brand"), ("isnotUsedDosage", "false"), ("clinic_type", ""), ("clinic_typename", "")));
         }
 
-        public static string SaveStockIn(string id, string status, string location, string invoiceNo = "", string requestId = Api.Admin)
+        public static string SaveStockIn(string id, string status, string location, string invoiceNo = "", string requestId = Api.Admin,
+            DateTime? dated = null)
         {
             // Sending "" saves a new stock in. Sending an existing ID re-saves it, which is how
-            // StockIn moves it to Completed. The receipt is dated Now.
+            // StockIn moves it to Completed. The receipt is dated Now unless a date is given. A
+            // re-save sends the date again, so pass the same one to keep it.
             return Post("WebService_INVStockIn", "SaveStockIn", ("stockIn_id", id), ("user_id", Api.Admin), ("stockIn_no", ""), ("invoice_no", invoiceNo), ("ref_no", ""),
-                ("stockIn_on", Now), ("status", status), ("location_id", location), ("supplier_id", ""), ("stock_in_supplier_id", ""), ("country_id", ""),
+                ("stockIn_on", Stamp(dated ?? DateTime.Now)), ("status", status), ("location_id", location), ("supplier_id", ""), ("stock_in_supplier_id", ""), ("country_id", ""),
                 ("remark", "test"), ("RequestID", requestId));
         }
 
@@ -92,31 +104,37 @@
         }
 
         // Receives qty of the item into the location: a completed stock in, posted to the stock flow. Returns the stock in's ID.
-        public static string StockIn(string location, string item, string qty)
+        // The receipt is dated Now unless a date is given.
+        public static string StockIn(string location, string item, string qty, DateTime? dated = null)
         {
             // The stock in must exist as New before an item line can point to its ID.
-            string id = Id(SaveStockIn("", "New", location));
+            string id = Id(SaveStockIn("", "New", location, dated: dated));
             Id(SaveStockInItem(id, item, qty));
-            // The same ID re-saved with status Completed.
-            Id(SaveStockIn(id, "Completed", location));
+            // The same ID re-saved with status Completed, and with the same date, so that the
+            // second save does not move the receipt to today.
+            Id(SaveStockIn(id, "Completed", location, dated: dated));
             // Posts the completed receipt to the stock flow. The reply must be exactly "Success",
             // with no ID after it.
             Assert.Equal("Success", Post("WebService_Stock", "update_stock_transaction", ("transactionType", "stock_in"), ("transactionID", id)));
             return id;
         }
 
-        public static decimal Balance(string item, string location)
+        // The item's quantity at the location, as of Now unless another moment is given.
+        public static decimal Balance(string item, string location, DateTime? asOf = null)
         {
+            // A bare date such as DateTime.Today is sent as midnight, the start of that day.
+            string date = Stamp(asOf ?? DateTime.Now);
             // The reply is parsed with the invariant culture, so "12.5" reads as 12.5 on any
             // machine. A non-numeric reply throws FormatException.
-            return decimal.Parse(Post("WebService_Stock", "check_stock_balance", ("date", Now), ("item_id", item), ("location_id", location)), CultureInfo.InvariantCulture);
+            return decimal.Parse(Post("WebService_Stock", "check_stock_balance", ("date", date), ("item_id", item), ("location_id", location)), CultureInfo.InvariantCulture);
         }
 
-        public static string SaveMR(string station, string status = "Approved", string requestId = Api.Admin, string id = "")
+        public static string SaveMR(string station, string status = "Approved", string requestId = Api.Admin, string id = "", DateTime? dated = null)
         {
             // The station code goes in the location field. The status defaults to Approved, and
-            // the admin user fills every user field.
-            return Post("WebService_INV_MR", "SaveMR", ("mr_id", id), ("mr_date", Now), ("mr_type", "Reg"), ("requestby_user", Api.Admin), ("requestto_user", Api.Admin),
+            // the admin user fills every user field. The request is dated Now unless a date is
+            // given.
+            return Post("WebService_INV_MR", "SaveMR", ("mr_id", id), ("mr_date", Stamp(dated ?? DateTime.Now)), ("mr_type", "Reg"), ("requestby_user", Api.Admin), ("requestto_user", Api.Admin),
                 ("location", station), ("approvedby_user", Api.Admin), ("superApprovedby_user", ""), ("status", status), ("remark", ""), ("stsremark", ""), ("RequestID", requestId));
         }
 
@@ -128,22 +146,24 @@
                 ("request_qty", qty), ("unit", ""), ("issue_qty", "0"), ("remain_qty", qty), ("total_remain", qty), ("qtyBeforeApprove", qty), ("remark", ""), ("RequestID", Api.Admin));
         }
 
-        public static string SaveIssue(string id, string mr, string status, string location, string station)
+        public static string SaveIssue(string id, string mr, string status, string location, string station, DateTime? dated = null)
         {
-            // The issue is taken from location and sent to station, and is dated Now.
-            return Post("WebService_INVStoreIssue", "SaveIssue", ("issue_id", id), ("user_id", Api.Admin), ("issue_no", ""), ("mr_id", mr), ("issue_on", Now),
+            // The issue is taken from location and sent to station, and is dated Now unless a
+            // date is given. As with SaveStockIn, a re-save sends the date again.
+            return Post("WebService_INVStoreIssue", "SaveIssue", ("issue_id", id), ("user_id", Api.Admin), ("issue_no", ""), ("mr_id", mr), ("issue_on", Stamp(dated ?? DateTime.Now)),
                 ("status", status), ("issue_by", Api.Admin), ("location_id", location), ("station", station), ("remark", ""), ("RequestID", Api.Admin));
         }
 
         // A store issue made from a material request of qty of the item, issued from the location: (issue, issue item, MR item).
-        public static (string, string, string) Issue(string location, string item, string qty)
+        // The MR and the issue are both dated Now unless a date is given.
+        public static (string, string, string) Issue(string location, string item, string qty, DateTime? dated = null)
         {
             // A fresh code that is not saved as a station here. The MR and the issue share it, so
             // the two match.
             string station = Api.Unique("ST");
-            string mr = Id(SaveMR(station));
+            string mr = Id(SaveMR(station, dated: dated));
             string mrItem = Id(SaveMRItem(mr, item, qty));
-            string issue = Id(SaveIssue("", mr, "New", location, station));
+            string issue = Id(SaveIssue("", mr, "New", location, station, dated));
             // No issue item is saved here, so this row is one the service built from the MR. The
             // [0] indexer throws IndexOutOfRangeException if the list is empty.
             var row = Json(Post("WebService_INVStoreIssueItem", "GetAllIssueItemDataJSON", ("issue_id", issue), ("RequestID", Api.Admin)))[0];
